Extents2d can only be built from two known corners. Code that needs the bounding box of several points, or the union of two extents, has to compare X and Y coordinates by hand and construct a fresh value each time, which is repetitive and easy to get wrong. Extents2d should be able to grow to cover a further point or another extent, and to be built directly from a set of points. The existing behaviour has to stay as it is: corners are never checked or reordered, and equality, hashing and formatting are unchanged.

Today the struct holds two Point2d fields, m_min and m_max, set by one of two constructors: four doubles, or two points. After that it can only be compared (IsEqualTo and the two operators, all corner by corner within a tolerance), formatted, or read through MinPoint and MaxPoint. Nothing lets an extent grow. An extent is mostly used as a bounding box, and a bounding box is usually built one point at a time or merged with another box. With the present lines every caller has to take Math.Min and Math.Max of the coordinates itself and then call the constructor again. That is the gap I want to close.

I am adding three operations. AddPoint widens the extent so it also covers one point. AddExtents widens it to cover both corners of another extent. A static FromPoints builds the smallest extent around a non-empty array of points. AddPoint is the core. It sets m_min to the per-coordinate minimum of the old minimum and the point, and m_max to the per-coordinate maximum. AddExtents just adds the other extent's two corners. FromPoints starts with a degenerate extent at the first point and adds the rest. With only one real piece of arithmetic there is only one place where the min/max logic can go wrong.

I considered making the growth operations return a new Extents2d instead of changing the receiver. The fields are already plain mutable fields, not readonly, and a void AddPoint matches how bounding-box accumulators are normally written. So I am making them mutate in place. The cost is the usual trap with mutable structs. Calling AddPoint on a value that came from a property, such as the abstract DeviceContextViewportCorners on the graphics viewport, compiles without complaint but only widens a temporary copy. I state that in the method's documentation rather than design around it. FromPoints covers the case of building a fresh value in one expression.

Inverted extents need care. The struct summary already says that neither constructor checks or reorders the corners, so a minimum above the maximum is stored as given. AddPoint also does not reorder anything first. It works on each coordinate independently, so the result for an inverted input depends on the stored corners. Take a coordinate where the stored minimum is 5, the maximum is 0, and the point is 2. The result is 2 for both. With a point of -1 instead, the minimum becomes -1 and the maximum stays 0. This is not a fix for inverted input, and I would rather say so in the summary than quietly normalize. Normalizing would also change what the constructors store, and the task says that behaviour stays. The header comment at the top of the file describes what the struct offers, so it gets a sentence about growth too.

FromPoints has two edge cases. A null array throws ArgumentNullException naming "points". An empty array throws ArgumentException, because there is no sensible extent around zero points. Returning a default value would give an extent at the origin that looks real, which is worse. The params modifier lets callers write FromPoints(a, b, c) directly. A single point gives an extent whose two corners are equal, and that extent compares equal to new Extents2d(p, p).

Two examples. Start from new Extents2d(0, 0, 2, 1). Under the present lines the only way to include the point (3, -1) is to work out the new corners by hand. With AddPoint(new Point2d(3, -1)), MinPoint becomes (0, -1) and MaxPoint becomes (3, 1), and ToString prints those two corners in min-then-max order as before. Adding a point already inside, say (1, 0.5), leaves both corners as they were. FromPoints with (1, 4), (3, 2) and (-1, 3) gives a minimum of (-1, 2) and a maximum of (3, 4).

Nothing else changes. GetHashCode, both IsEqualTo overloads, the operators and the three ToString overloads are untouched. MinPoint and MaxPoint keep returning the fields directly, so they reflect any growth immediately. The internal extents field in RegionAreaProperties and the abstract viewport property still compile as they are, because no existing member changes signature and no constructor changes behaviour.

The new code relies on Point2d exposing X and Y, which is almost certainly the case for the geometry type used throughout Teigha.Geometry. It also relies on Math.Min and Math.Max from System, which the file already imports, so no new using directive is needed.

Tests should pin down several things. AddPoint with a point outside in each direction should widen the right corner and leave the other alone. A point inside, or exactly on a corner, should change nothing. AddExtents with a disjoint extent should produce the union of both boxes, and with a contained extent should leave the receiver unchanged. FromPoints should throw ArgumentNullException for null and ArgumentException for an empty array. FromPoints with one point should give equal corners, and with several points should match the manual min/max. One test should also record the copy behaviour: calling AddPoint on a local copy must not alter the extent it was copied from. An inverted input should give exactly the per-coordinate results worked out above, so that nobody later adds silent normalization without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D extent as a minimum and a maximum point and compares two extents corner by corner
  * within a tolerance. The parameterless IsEqualTo and both equality operators use
- * Tolerance.Global, and the ToString overloads print both corners.
+ * Tolerance.Global, and the ToString overloads print both corners. An extent can be widened to
+ * cover further points or another extent, or built from a set of points.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -16,7 +17,8 @@
 
   /// <summary>
   /// Neither constructor checks or reorders the corners, so a minimum that lies above the maximum
-  /// is stored as given.
+  /// is stored as given. AddPoint and AddExtents do not reorder such an extent first either; they
+  /// widen each coordinate independently, so the result depends on the corners as stored.
   /// </summary>
   public struct Extents2d : IFormattable
   {
@@ -30,6 +32,27 @@
     public Extents2d(Point2d minimum, Point2d maximum)
     {
       m_min = minimum; m_max = maximum;
+    }
+    
+    /// <summary>
+    /// Widens this extent so that it also covers the given point. Each coordinate of the minimum
+    /// can only decrease and each coordinate of the maximum can only increase.
+    /// Because Extents2d is a struct, calling this on a copy (for example a property value)
+    /// leaves the original extent unchanged.
+    /// </summary>
+    public void AddPoint(Point2d point)
+    {
+      m_min = new Point2d(Math.Min(m_min.X, point.X), Math.Min(m_min.Y, point.Y));
+      m_max = new Point2d(Math.Max(m_max.X, point.X), Math.Max(m_max.Y, point.Y));
+    }
+    
+    /// <summary>
+    /// Widens this extent so that it also covers both corners of the given extent.
+    /// </summary>
+    public void AddExtents(Extents2d extents)
+    {
+      AddPoint(extents.m_min);
+      AddPoint(extents.m_max);
     }
     
     public override int GetHashCode()
@@ -80,6 +103,22 @@
     {
       return this.ToString(null as string, null);
     }
+    
+    /// <summary>
+    /// Builds the smallest extent that covers every given point. At least one point is required;
+    /// a single point gives an extent whose minimum and maximum are equal.
+    /// </summary>
+    public static Extents2d FromPoints(params Point2d[] points)
+    {
+      if (points == null)
+        throw new ArgumentNullException("points");
+      if (points.Length == 0)
+        throw new ArgumentException("At least one point is required.", "points");
+      Extents2d result = new Extents2d(points[0], points[0]);
+      for (int i = 1; i < points.Length; ++i)
+        result.AddPoint(points[i]);
+      return result;
+    }
     #region Members (properties only)
     public Teigha.Geometry.Point2d MaxPoint { get { return this.m_max; } }
     public Teigha.Geometry.Point2d MinPoint { get { return this.m_min; } }
